The settings window only offers Save, which stores everything and closes it, and Cancel. Someone who wants to try another image type, quality or hotkey set has to reopen the window for every attempt. Nothing shows whether the controls differ from what is stored.

Add an Apply button. It stores the settings, updates autostart and notifies the rest of the program just as Save does, but leaves the window open. It should be enabled only while the controls differ from the stored settings. Save and Cancel keep their present behaviour.

Today the form has one way to commit anything. btnSave_Click copies every control into Settings.Instance, calls s.Save(), adds or removes the autostart entry depending on bAutoStart, raises SaveSettings and then calls Close(). Those steps form one block, so none of them can run without the window closing. btnCancel_Click only closes. The form has no record of whether the user has touched anything.

The missing piece is the usual third button of a settings dialog. Apply commits what is on screen and keeps the window open. The work is already in btnSave_Click. I move everything before Close() into a private ApplySettings method. btnSave_Click becomes ApplySettings() followed by Close(), and a new btnApply_Click calls ApplySettings() and then updates its own enabled state. Save then does exactly what it did before, in the same order. Settings are written first, then the registry is updated, then the event is raised. The comment that SaveSettings subscribers read values that are already stored moves with the code and stays true for Apply.

I could copy the body of btnSave_Click into the Apply handler instead of extracting it. But the index-to-value lookups (locales[cbLanguage.SelectedIndex], imageTypes[...], SelectedIndex + 1) are exactly what the header comment warns must stay aligned with the constructor. Two copies of them would be two places to forget. I could also have Apply call btnSave_Click and suppress the close with a flag, but that is harder to read than a shared method.

Apply should show whether there is anything to apply. For that I add HasChanges. It compares each control with the matching field of Settings.Instance, using the same lookups ApplySettings uses when writing. It returns true as soon as one differs. Its question is literally "would ApplySettings change what is stored", so the button's state is a prediction of Apply's effect and not a comparison with whatever the form showed when it opened.

That choice matters for the normalising cases the constructor already documents. Suppose the stored locale is de-DE. IndexOf gives -1, Math.Max turns it into 0, and the combo shows en-US. HasChanges then compares "en-US" with "de-DE" and finds a difference, so Apply is enabled as soon as the form opens. Likewise a stored iQualityImg of 5 is clamped to 3 and shown as High at index 2. HasChanges compares 2 + 1 = 3 with 5, and Apply is enabled. I think that is right: pressing Save or Apply in those cases really does rewrite the stored value to en-US or to 3. For ordinary stored values, say sImageType "png" and iQualityImg 2, the combos show index 1 of each list. HasChanges compares "png" with "png" and 2 with 2, and Apply starts disabled.

Keeping the state current needs a handler on every control that feeds ApplySettings. That means SelectedIndexChanged on the three combo boxes and CheckedChanged on the five check boxes. All of them go to one Control_Changed method, which sets btnApply.Enabled = HasChanges(). A user who switches the image type from png to jpeg enables Apply. Switching back to png disables it again, because the comparison is against storage and not a simple "something was touched" flag.

Where those handlers are attached matters. If I attach them in InitializeComponent, the constructor's own assignments would fire them. When cbLanguage.SelectedIndex is set, cbImageType and cbQuality already have their items but still a SelectedIndex of -1. HasChanges would then evaluate imageTypes[-1] and throw IndexOutOfRangeException while the form is being built. So I attach them at the end of the constructor, after all eight controls hold their values, and then set the initial state once with btnApply.Enabled = HasChanges(). I note the reason in a comment next to the subscriptions, because moving them looks harmless but is not.

After Apply runs, Settings.Instance holds exactly what the controls show, so HasChanges returns false and the button turns itself off. I still compute it with HasChanges() instead of writing false, so the handler cannot disagree with the rule used everywhere else.

Apply raises SaveSettings, and frmMain subscribes fSettings_SaveSettings to it. Until now that handler ran at most once per form, just before the form closed. With Apply it can run several times while the form stays open. The handler probably re-reads the settings and re-registers hotkeys, which should be safe to repeat. That is the main thing outside this class I still have to check. Autostart is handled the same way as in Save. AddToAutostart or RemoveFromAutostart runs on every Apply, as it runs on every Save today, and RemoveFromAutostart already tolerates a missing key or value.

Cancel keeps its code, but its meaning shifts slightly. It now discards only what changed since the last Apply, because applied values are already stored. The class summary currently says Save stores and raises SaveSettings while Cancel closes. I rewrite it to say Save stores, raises and closes, Apply does the same without closing, and Cancel keeps whatever was last applied or saved. The file's header comment likewise describes Save as the one path that writes back and closes. I reword it so Save and Apply both write back and notify, Save then closes, and Apply stays open and is enabled only while the controls differ from storage. The note about index alignment stays, rewrapped.

For layout, the form is 292 wide and today Save sits at x 124 and Cancel at x 205, both 75 wide. I follow the common order of Save, Cancel, Apply. Save moves to 43, Cancel to 124, and Apply takes 205, at the same y of 262 and size of 75 by 23. That leaves a 6-pixel gap between buttons, as now, and the right edge stays at 280 like the combo boxes and group box. There is no resource string for the caption, so I use the literal "Apply", as the file already does for "Language" and the hotkey captions. btnApply is declared, created, positioned, wired to btnApply_Click and added to Controls in the same style as btnSave and btnCancel.

Nothing stored changes. config.xml gets the same fields with the same encodings, and the public surface stays as it is. The constructor signature and the SaveSettings event are the same, so frmMain's construction and subscription keep working. Tests that find the form through Application.OpenForms still find exactly one frmSettings. Apply does not close it, so such a test can click Apply and look the form up again.

A test should pin down these points. With valid stored values, Apply is disabled when the form opens. Toggling one check box enables it, and toggling it back disables it. Clicking Apply stores the new value, raises SaveSettings once, leaves the form open and disables the button. A stored out-of-range quality such as 5 opens with Apply enabled. Save must still close the form and raise SaveSettings exactly once. The controls are private, so the test probably has to find the button by its text or through reflection.

@@ -1,9 +1,10 @@
 /*
- * Fills the controls from the shared Settings instance when the form is built, and on Save writes
- * them back, persists them, adds or removes the autostart entry to match, notifies subscribers and
- * closes. The combo boxes hold positions, not values. The locales and imageTypes arrays and the
- * three quality captions are looked up by SelectedIndex in both directions, so their order must
- * match the lists the constructor fills.
+ * Fills the controls from the shared Settings instance when the form is built, and on Save or
+ * Apply writes them back, persists them, adds or removes the autostart entry to match and
+ * notifies subscribers. Save then closes the form; Apply leaves it open and is enabled only while
+ * the controls differ from the stored settings. The combo boxes hold positions, not values. The
+ * locales and imageTypes arrays and the three quality captions are looked up by SelectedIndex in
+ * both directions, so their order must match the lists the constructor fills.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,9 @@
 namespace Magic_Screenshot
 {
     /// <summary>
-    /// Edits Settings.Instance: Save stores them in config.xml and raises SaveSettings; Cancel
-    /// closes. A new language shows from the next start.
+    /// Edits Settings.Instance: Save stores them in config.xml, raises SaveSettings and closes;
+    /// Apply does the same without closing; Cancel closes and keeps only what was last applied or
+    /// saved. A new language shows from the next start.
     /// </summary>
     public class frmSettings : Form
     {
@@ -42,6 +44,7 @@
         private CheckBox chbShowTips;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnApply;
 
         public frmSettings()
         {
@@ -64,9 +67,62 @@
             chbCtrlPrint.Checked = s.bCtrlPrint;
             chbAutostart.Checked = s.bAutoStart;
             chbShowTips.Checked = s.bShowTips;
+
+            // The handlers are attached only now: while the constructor sets the combo boxes one by
+            // one, the others still have SelectedIndex -1 and HasChanges would index the arrays
+            // with it.
+            cbLanguage.SelectedIndexChanged += new EventHandler(this.Control_Changed);
+            cbImageType.SelectedIndexChanged += new EventHandler(this.Control_Changed);
+            cbQuality.SelectedIndexChanged += new EventHandler(this.Control_Changed);
+            chbPrint.CheckedChanged += new EventHandler(this.Control_Changed);
+            chbAltPrint.CheckedChanged += new EventHandler(this.Control_Changed);
+            chbCtrlPrint.CheckedChanged += new EventHandler(this.Control_Changed);
+            chbAutostart.CheckedChanged += new EventHandler(this.Control_Changed);
+            chbShowTips.CheckedChanged += new EventHandler(this.Control_Changed);
+            btnApply.Enabled = HasChanges();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+            Close();
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+            // The stored settings now match the controls, so there is nothing left to apply.
+            btnApply.Enabled = HasChanges();
+        }
+
+        private void Control_Changed(object sender, EventArgs e)
+        {
+            btnApply.Enabled = HasChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the controls hold anything other than the stored settings, that is,
+        /// whether ApplySettings would change what is stored. A stored value the constructor had
+        /// to map (an unknown locale, a quality outside 1 to 3) therefore counts as a change.
+        /// </summary>
+        private bool HasChanges()
+        {
+            Settings s = Settings.Instance;
+            return locales[cbLanguage.SelectedIndex] != s.sLocale
+                || imageTypes[cbImageType.SelectedIndex] != s.sImageType
+                || cbQuality.SelectedIndex + 1 != s.iQualityImg
+                || chbPrint.Checked != s.bPrint
+                || chbAltPrint.Checked != s.bAltPrint
+                || chbCtrlPrint.Checked != s.bCtrlPrint
+                || chbAutostart.Checked != s.bAutoStart
+                || chbShowTips.Checked != s.bShowTips;
+        }
+
+        /// <summary>
+        /// Writes the controls to Settings.Instance, saves them, updates the autostart entry and
+        /// raises SaveSettings. Shared by Save and Apply.
+        /// </summary>
+        private void ApplySettings()
         {
             Settings s = Settings.Instance;
             s.sLocale = locales[cbLanguage.SelectedIndex];
@@ -88,7 +144,6 @@
 
             if (SaveSettings != null)
                 SaveSettings();
-            Close();
         }
 
         /// <summary>
@@ -142,6 +197,7 @@
             this.chbShowTips = new CheckBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.btnApply = new Button();
             this.SuspendLayout();
             // 
             // lblLanguage, cbLanguage
@@ -198,16 +254,20 @@
             this.chbShowTips.Size = new Size(268, 20);
             this.chbShowTips.Text = Properties.Resources.ShowTips;
             // 
-            // btnSave, btnCancel
-            // 
-            this.btnSave.Location = new Point(124, 262);
+            // btnSave, btnCancel, btnApply
+            // 
+            this.btnSave.Location = new Point(43, 262);
             this.btnSave.Size = new Size(75, 23);
             this.btnSave.Text = Properties.Resources._Save;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.btnCancel.Location = new Point(205, 262);
+            this.btnCancel.Location = new Point(124, 262);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = Properties.Resources._Cancel;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnApply.Location = new Point(205, 262);
+            this.btnApply.Size = new Size(75, 23);
+            this.btnApply.Text = "Apply";
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
             // 
             // frmSettings
             // 
@@ -224,6 +284,7 @@
             this.Controls.Add(this.chbShowTips);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnApply);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = Properties.Resources.Settings;
